The code that decides how a ground pickup looks repeats itself. Stone, stick and the fallback for everything else each carry the same model, collider and box size handling and differ only in tint and scale. The four resource checks above them spell out the same conditions, some already guaranteed by others. A change to the shared box handling has to be made three times, and a missed one would leave a pickup with the wrong collider. Please state each rule once. Every pickup must keep its present mesh, tint, scale, collider and visibility.

The visual code sorts a pickup into a few looks. Log and plank use real meshes with a fitted ModelCollider, as the comment above that branch says. Everything else is a box: stone is a small grey one, a stick is a thin brown one, and the last branch uses DefaultPickupTint at full scale. I want to keep those looks exactly and remove the repetition around them.

The largest repetition is in the three box branches. Each one loads DefaultPickupModelPath, sets a tint, sets a local scale, disables _fittedModelCollider if it exists and is valid, then enables the box collider at 22 on each axis if there is one. Only the tint and the scale differ. The other statements are the same text in the same order, so three copies have to be compared by eye to learn that nothing else varies.

That matters because of the collider handover. Log and plank switch the box collider off and rely on the fitted one, so any box look must do the reverse in full. If someone later adds another box-shaped resource and forgets to disable the fitted collider, a pickup that previously showed a log would keep colliding as a log. With the handover written once, a new box look cannot leave half of it out.

The second repetition is in the flags. placePrefabStyle, placePlank, placeStick and pierre all test the kind, test that ResourceId is not null or empty, and then compare it with a literal under OrdinalIgnoreCase. The middle test does no work: string.Equals accepts a null first argument and returns false against a non-null literal, and an empty string does not equal "log", "plank", "stick" or "pierre". What remains is a kind check and one comparison, which a small method taking the expected id expresses well.

The third one is smaller. validLog already requires Kind to be ItemGroundKind.Resource, yet iconLog tests the kind again beside it, and so does the last clause of pickupKeepsModelRenderer. Both can rely on validLog alone. I keep the names validLog and iconLog, since the comment above them already explains that they cover any resource, and renaming them would widen the work without removing any duplication.

For the box looks I go with one private method, ShowBoxModel, that takes the visual object, the renderer, the box collider, a tint and a scale. The statements inside keep their present order. The renderer and the collider are passed in because they are already looked up by this point, so nothing is fetched twice. The null test on the box collider moves along with them, because a visual without one is tolerated today and should stay tolerated.

I considered a table from resource id to model, tint and scale. It would suit many resources, but here there are only two special boxes and a default, and log and plank need a different collider path, so the table would need a way to say which path applies. I also considered choosing tint and scale through conditional expressions and falling into one shared block. That is shorter, but it separates each look from its condition, whereas the present if chain reads plainly. Keeping the chain and shrinking each branch to a single call is the smaller step.

Take a stone pickup with ResourceId "Pierre" and ResourceCount 2. Under the present lines the pierre flag is true because case is ignored, the tint becomes 0.52 on all three colour channels, the scale becomes 0.25, 0.25, 0.18, any valid fitted collider is disabled and the box collider is enabled at 22. Under the new lines IsResourceNamed( "pierre" ) is true for the same reason, and ShowBoxModel receives that same tint and scale and performs the same collider steps. The renderer stays enabled and the visual sits 8 units up in both cases.

Now take a weapon pickup whose ResourceId is empty. All four flags are false today because the kind does not match, and validLog and iconLog are false as well. The last branch applies DefaultPickupTint and a scale of one, the renderer is disabled and the visual goes to zero. With the new lines the kind check inside IsResourceNamed fails in the same way, validLog is still false, and the final clause is therefore false without asking for the kind again. A resource pickup with a null ResourceId also lands in that last branch before and after, with its renderer hidden.

One uneven case deserves care: a stick with a count of zero. The placeStick flag does not look at the count, so the stick tint and scale are applied, while validLog is false and the renderer ends up disabled. It would be tempting to fold the count into the shared check, but that would send such a pickup to the default box instead. IsResourceNamed therefore looks only at kind and id, and its comment says that the count plays no part.

Nothing changes for other code. SawmillBuildable and WagonConstructionSite call HostRefreshResourceVisual, which keeps its name and signature, and they probably depend on the visual following the resource count, which these lines still produce. Both new methods are private, and no synced field or property is involved. The comment on the stone branch currently mentions turning the box collider back on at 22; that step now lives in the shared method, so I shorten that comment and describe the collider handover where it happens.

A test should pin the observable state for each look: model, tint, scale, which collider is enabled, renderer visibility and local height. The most valuable case is a transition on one object, from log to stone and back, checking that exactly one of the two colliders is enabled after each step. I would add mixed-case ids, a null id, a stick with a count of zero, and a visual without a box collider, because those are the inputs where a careless simplification of these conditions would show.

@@ -252,16 +252,11 @@
 		// Despite its name, validLog holds for any resource with an id and a positive count;
 		// iconLog also needs a UI icon path.
 		bool validLog = Kind == ItemGroundKind.Resource && ResourceCount > 0 && !string.IsNullOrWhiteSpace( ResourceId );
-		bool iconLog = Kind == ItemGroundKind.Resource && validLog
-			&& !string.IsNullOrEmpty( ItemUiIcons.TryGetResourceIconPath( ResourceId ) );
-		bool placePrefabStyle = Kind == ItemGroundKind.Resource && !string.IsNullOrEmpty( ResourceId )
-			&& string.Equals( ResourceId, "log", StringComparison.OrdinalIgnoreCase );
-		bool placePlank = Kind == ItemGroundKind.Resource && !string.IsNullOrEmpty( ResourceId )
-			&& string.Equals( ResourceId, "plank", StringComparison.OrdinalIgnoreCase );
-		bool placeStick = Kind == ItemGroundKind.Resource && !string.IsNullOrEmpty( ResourceId )
-			&& string.Equals( ResourceId, "stick", StringComparison.OrdinalIgnoreCase );
-		bool pierre = Kind == ItemGroundKind.Resource && !string.IsNullOrEmpty( ResourceId )
-			&& string.Equals( ResourceId, "pierre", StringComparison.OrdinalIgnoreCase );
+		bool iconLog = validLog && !string.IsNullOrEmpty( ItemUiIcons.TryGetResourceIconPath( ResourceId ) );
+		bool placePrefabStyle = IsResourceNamed( "log" );
+		bool placePlank = IsResourceNamed( "plank" );
+		bool placeStick = IsResourceNamed( "stick" );
+		bool pierre = IsResourceNamed( "pierre" );
 
 		// Log and plank use real meshes; the box collider is switched off and a ModelCollider
 		// fitted to the mesh is used instead.
@@ -280,50 +275,22 @@
 		}
 		else if ( pierre )
 		{
-			// Stone reuses the box model, shrunk and greyed, and turns the box collider back on at
-			// 22.
-			r.Model = Model.Load( DefaultPickupModelPath );
-			r.Tint = new Color( 0.52f, 0.52f, 0.52f, 1f );
-			visual.LocalScale = new Vector3( 0.25f, 0.25f, 0.18f );
-			if ( _fittedModelCollider != null && _fittedModelCollider.IsValid )
-				_fittedModelCollider.Enabled = false;
-			if ( box != null )
-			{
-				box.Enabled = true;
-				box.Scale = new Vector3( 22f, 22f, 22f );
-			}
+			// Stone reuses the box model, shrunk and greyed.
+			ShowBoxModel( visual, r, box, new Color( 0.52f, 0.52f, 0.52f, 1f ), new Vector3( 0.25f, 0.25f, 0.18f ) );
 		}
 		else if ( placeStick )
 		{
-			r.Model = Model.Load( DefaultPickupModelPath );
-			r.Tint = new Color( 0.55f, 0.38f, 0.22f, 1f );
-			visual.LocalScale = new Vector3( 0.22f, 0.22f, 0.95f );
-			if ( _fittedModelCollider != null && _fittedModelCollider.IsValid )
-				_fittedModelCollider.Enabled = false;
-			if ( box != null )
-			{
-				box.Enabled = true;
-				box.Scale = new Vector3( 22f, 22f, 22f );
-			}
+			ShowBoxModel( visual, r, box, new Color( 0.55f, 0.38f, 0.22f, 1f ), new Vector3( 0.22f, 0.22f, 0.95f ) );
 		}
 		else
 		{
-			r.Model = Model.Load( DefaultPickupModelPath );
-			r.Tint = DefaultPickupTint;
-			visual.LocalScale = Vector3.One;
-			if ( _fittedModelCollider != null && _fittedModelCollider.IsValid )
-				_fittedModelCollider.Enabled = false;
-			if ( box != null )
-			{
-				box.Enabled = true;
-				box.Scale = new Vector3( 22f, 22f, 22f );
-			}
+			ShowBoxModel( visual, r, box, DefaultPickupTint, Vector3.One );
 		}
 
 		// For example, a stick with count 3 and an icon path hides the renderer and sits at zero,
 		// while one without an icon shows it raised by 8. Weapons and ammo always hide it.
 		bool pickupKeepsModelRenderer = placePrefabStyle || placePlank || pierre
-			|| ( Kind == ItemGroundKind.Resource && validLog && !iconLog );
+			|| ( validLog && !iconLog );
 		r.Enabled = pickupKeepsModelRenderer;
 		visual.LocalPosition = pickupKeepsModelRenderer ? new Vector3( 0f, 0f, 8f ) : Vector3.Zero;
 
@@ -336,6 +303,33 @@
 		// Turning the pulse off and on makes it snap to the new target position.
 		pulse.Enabled = false;
 		pulse.Enabled = true;
+	}
+
+	/// <summary>
+	/// Compares kind and id only, ignoring case; ResourceCount plays no part.
+	/// </summary>
+	private bool IsResourceNamed( string id )
+	{
+		return Kind == ItemGroundKind.Resource
+			&& string.Equals( ResourceId, id, StringComparison.OrdinalIgnoreCase );
+	}
+
+	/// <summary>
+	/// Shows the default box model with the given tint and scale, and hands collision back from the
+	/// fitted collider to the box collider.
+	/// </summary>
+	private void ShowBoxModel( GameObject visual, ModelRenderer r, BoxCollider box, Color tint, Vector3 scale )
+	{
+		r.Model = Model.Load( DefaultPickupModelPath );
+		r.Tint = tint;
+		visual.LocalScale = scale;
+		if ( _fittedModelCollider != null && _fittedModelCollider.IsValid )
+			_fittedModelCollider.Enabled = false;
+		if ( box != null )
+		{
+			box.Enabled = true;
+			box.Scale = new Vector3( 22f, 22f, 22f );
+		}
 	}
 
 	public InventoryItem BuildItem()
